The DXT3 encoder picks each block's two colour endpoints from the brightest and the dimmest visible texels by luma. When a block's colours differ more in hue than in brightness, or when the luma extremes are not the ends of the spread, every other texel is forced onto a line that misses it, and those blocks come out muddy. This encoder serves every generated texture: rings, telegraphs and fill washes.

The endpoints should instead be fitted to the visible texels. Blocks with nothing visible, and blocks the current pair already serves best, must encode exactly as today. The alpha half and the file layout stay the same.

Today `EncodeDxt3` writes each 4x4 block in two halves. The alpha half is four bits per texel, rounded from `a[i] * 15`. The colour half is built from one pair of texels. It scans the texels whose alpha is above 0.02 and keeps the index of the highest luma (0.3, 0.59, 0.11 weights) as `best` and the lowest as `worst`. It quantises those two colours to 565, swaps them so the larger value comes first, and builds the four-entry line from them. Each texel then takes the nearest entry by squared RGB distance, with ties going to the lower index.

The weakness is that the endpoints are always two actual texels, chosen only by brightness. That is fine when every showing texel already lies on the line between the brightest and the dimmest. It fails when the spread runs across hue. Take a block with seven opaque red texels (1, 0, 0), seven opaque green ones (0, 0.5, 0), one grey at 0.31 and one grey at 0.28. By luma the greys are the extremes (0.31 and 0.28, against 0.30 and 0.295), so the present code builds its whole line between two greys. Quantised, those are about (0.323, 0.318, 0.323) and (0.290, 0.286, 0.290). Each red texel then sits about 0.66 of squared distance from its nearest entry, and each green one about 0.21, which adds up to roughly 6.1 for the block. The line the block wants runs from red to green. There the reds are exact and the greens nearly so, and the two greys sit about 0.1 and 0.08 from the third entry, roughly 0.2 in all. The same problem appears, less sharply, wherever a block's extremes by brightness are not the ends of its spread. Even on a perfect line, endpoints taken from texels snap to 565 without regard to where the other texels fall.

I also do not want to lose what the present code protects. Its comment explains that only showing texels count, so a stray clear texel outside the painting cannot drag a coloured block toward black. I keep that rule, with the 0.02 cut-off as a named threshold, and give each showing texel a weight equal to its alpha. Clear texels get weight zero, and a faint texel matters less than a solid one. The index choice stays per texel and unweighted, because each texel's nearest entry does not depend on the others. The weight only enters a block's total error, which is what I compare candidate pairs by.

The fit works by trying candidates. The first candidate is exactly today's pair: brightest and dimmest showing texels, with the same fallback to texel 0 when nothing shows. The second is the two ends of the showing texels' spread along its main direction, about their weighted mean. The third comes from at most two rounds of least-squares refitting against the indices the best pair so far chose. A later candidate must have strictly lower weighted error to replace the current best.

That rule carries the compatibility guarantee. A fully transparent block has zero error under every pair, so it keeps the first pair, and its bytes are identical to today's. A block where nothing beats the luma pair also keeps it, together with the same indices, since `PickIndices` reproduces the old nearest-entry loop with the same tie rule. No block can end up with a larger weighted error than the present encoder gives it.

I considered only replacing the luma scan with a principal-axis fit, as most encoders do. But endpoints projected from the mean can land outside 0 to 1. They are clamped in `To565`, and on a small or lopsided block the clamped pair can be worse than two real texels. Keeping the old pair as a candidate costs one extra index pass per block, and it removes any chance of regression. For the same reason I did not use a cluster fit over every ordering of the sixteen texels. That would be far more work for the few 512-square textures this produces, and the refit rounds get most of its gain.

The main direction comes from the alpha-weighted covariance of the showing texels by power iteration. I start from the covariance column of the channel with the largest variance. That column is non-zero whenever any channel varies, so the iteration cannot begin from nothing the way a fixed starting vector at right angles to the spread would. After eight steps the vector is normalised. If the covariance is zero because all showing texels share one colour, any direction does, since every texel projects onto the mean. In that case both ends land on that colour, just as the luma pair would.

The refit uses how the four-colour line is built: entry 0 is the first endpoint, entry 1 the second, and entries 2 and 3 sit two thirds and one third of the way toward the first. Each texel's index therefore gives a share t (1, 0, 2/3, 1/3) and its complement s. Minimising the weighted squared distance gives one 2x2 system per channel, with coefficients Σw·t², Σw·t·s and Σw·s². When every showing texel took the same index, the determinant falls below the 1e-8 cut-off and there is nothing to solve, so the refit stops. A round that does not improve the error also ends the refitting. The solved endpoints may also fall outside the unit cube and are clamped when quantised, and the comparison decides whether the clamped pair is worth keeping.

Endpoint order keeps today's rule: the larger 565 value goes first, so the block decodes in four-colour mode. I apply that inside the candidate trial, before indices are picked, so a candidate's indices always match the order it is stored in. The refit reads those indices with index 0 meaning the stored first endpoint. The share table has to agree with the `Mix` calls that build entries 2 and 3, and I keep those calls as they are.

Nothing outside the colour half changes. The alpha nibbles, the header, the mip offsets and sizes, the empty palette and the per-mip edge clearing in `WriteDxt3` are all left as they are. So are the public names `WriteDxt3`, `Recolour` and `CanRecolour`. `Recolour` still finds the colour endpoints at offset 8 of each 16-byte block and recolours them as before. The ring and hearth outline writers, the fill-wash writer and the 8x8 stub all keep calling `WriteDxt3` unchanged. The stub's blank image is entirely clear, so its bytes do not change at all.

For the ring textures themselves I expect little visible difference. Their showing texels probably lie close to one line already, and the luma pair stays whenever it is best. The gain is in blocks whose colours cross hues, such as the edges of coloured washes and recoloured shapes against a different tint.

A test should pin down several things. A fully transparent image encodes to the same bytes as before. For the red, green and grey block above, the chosen endpoints decode near red and near green, and the block's total alpha-weighted error falls well below what the luma pair gives. For random blocks, the new error is never above the luma pair's. A single-colour opaque block decodes to that colour within 565 precision. A block where only one texel shows takes that texel's colour. Each block still begins with the eight untouched alpha bytes, followed by a first endpoint no smaller than the second.

@@ -356,6 +356,11 @@
 internal static class Blp
 {
     private const int PaletteOffset = 148;
+    // Texels at or below this alpha do not show, and play no part in a block's colour line.
+    private const float ShowingAlpha = 0.02f;
+    // How far each index's entry lies from the second endpoint toward the first, matching the
+    // four-colour line PickIndices builds.
+    private static readonly float[] EntryShare = { 1, 0, 2f / 3, 1f / 3 };
 
     // Whether a texture is one Recolour can change.
     public static bool CanRecolour(byte[] blp)
@@ -501,47 +506,180 @@
                     int low = Clamp((int) Math.Round(a[i] * 15), 0, 15), high = Clamp((int) Math.Round(a[i + 1] * 15), 0, 15);
                     data[at++] = (byte) (low | (high << 4));
                 }
-                // The brightest and dimmest opaque texels set the block's own line, so one
-                // stray outside the painting does not flatten a block that mostly has colour
-                // in it into the dark end of the scale.
-                int best = -1, worst = -1;
-                float bestLuma = -1, worstLuma = 2;
+                // Only texels that show shape the block's colour line, each counted by its alpha,
+                // so one stray outside the painting does not flatten a block that mostly has
+                // colour in it into the dark end of the scale.
+                var weight = new float[16];
                 for (int i = 0; i < 16; i++)
-                {
-                    if (a[i] <= 0.02f)
-                        continue;
-                    float luma = r[i] * 0.3f + g[i] * 0.59f + b[i] * 0.11f;
-                    if (luma > bestLuma) { bestLuma = luma; best = i; }
-                    if (luma < worstLuma) { worstLuma = luma; worst = i; }
-                }
-                if (best < 0)
-                    best = worst = 0;
-                ushort c0 = To565(r[best], g[best], b[best]), c1 = To565(r[worst], g[worst], b[worst]);
-                // The larger endpoint goes first so the block decodes in four-colour mode.
-                if (c0 < c1)
-                    (c0, c1) = (c1, c0);
-                var line = new[] { From565(c0), From565(c1), new float[3], new float[3] };
-                // Entries 2 and 3 sit a third and two thirds of the way from the first endpoint to
-                // the second, as four-colour decoding expects.
-                line[2] = Mix(line[0], line[1], 2f / 3); line[3] = Mix(line[0], line[1], 1f / 3);
-                uint rows = 0;
-                for (int i = 0; i < 16; i++)
-                {
-                    int pick = 0;
-                    float distance = float.MaxValue;
-                    for (int c = 0; c < 4; c++)
-                    {
-                        float dr = line[c][0] - r[i], dg = line[c][1] - g[i], db = line[c][2] - b[i];
-                        float d = dr * dr + dg * dg + db * db;
-                        if (d < distance) { distance = d; pick = c; }
-                    }
-                    rows |= (uint) (pick << (i * 2));
-                }
+                    weight[i] = a[i] <= ShowingAlpha ? 0 : a[i];
+                var (c0, c1, rows) = FitColours(r, g, b, weight);
                 data[at++] = (byte) c0; data[at++] = (byte) (c0 >> 8);
                 data[at++] = (byte) c1; data[at++] = (byte) (c1 >> 8);
                 data[at++] = (byte) rows; data[at++] = (byte) (rows >> 8); data[at++] = (byte) (rows >> 16); data[at++] = (byte) (rows >> 24);
             }
         return data;
+    }
+
+    // The block's colour line. Candidate endpoint pairs are each tried, and the one whose four
+    // entries leave the showing texels nearest wins: first the brightest and dimmest showing
+    // texels, then the two ends of their spread along its main direction, then pairs fitted to
+    // the indices the best pair so far chose. A later pair must do strictly better to win, so a
+    // block where nothing shows, or where nothing beats the first pair, keeps that first pair.
+    private static (ushort c0, ushort c1, uint rows) FitColours(float[] r, float[] g, float[] b, float[] weight)
+    {
+        ushort bestC0 = 0, bestC1 = 0;
+        uint bestRows = 0;
+        float bestError = float.MaxValue;
+        void Try(float[] first, float[] second)
+        {
+            ushort c0 = To565(first[0], first[1], first[2]), c1 = To565(second[0], second[1], second[2]);
+            // The larger endpoint goes first so the block decodes in four-colour mode.
+            if (c0 < c1)
+                (c0, c1) = (c1, c0);
+            uint rows = PickIndices(c0, c1, r, g, b, weight, out float error);
+            if (error < bestError) { bestError = error; bestC0 = c0; bestC1 = c1; bestRows = rows; }
+        }
+
+        int best = 0, worst = 0;
+        float bestLuma = -1, worstLuma = 2, total = 0;
+        var mean = new float[3];
+        for (int i = 0; i < 16; i++)
+        {
+            if (weight[i] == 0)
+                continue;
+            float luma = r[i] * 0.3f + g[i] * 0.59f + b[i] * 0.11f;
+            if (luma > bestLuma) { bestLuma = luma; best = i; }
+            if (luma < worstLuma) { worstLuma = luma; worst = i; }
+            total += weight[i];
+            mean[0] += weight[i] * r[i]; mean[1] += weight[i] * g[i]; mean[2] += weight[i] * b[i];
+        }
+        // With nothing showing, both ends fall back to the first texel.
+        Try(new[] { r[best], g[best], b[best] }, new[] { r[worst], g[worst], b[worst] });
+        if (total == 0)
+            return (bestC0, bestC1, bestRows);
+
+        for (int c = 0; c < 3; c++)
+            mean[c] /= total;
+        // The ends of the spread may lie outside the unit cube; quantising clamps them.
+        var axis = PrincipalAxis(r, g, b, weight, mean);
+        float low = float.MaxValue, high = float.MinValue;
+        for (int i = 0; i < 16; i++)
+        {
+            if (weight[i] == 0)
+                continue;
+            float along = (r[i] - mean[0]) * axis[0] + (g[i] - mean[1]) * axis[1] + (b[i] - mean[2]) * axis[2];
+            low = Math.Min(low, along);
+            high = Math.Max(high, along);
+        }
+        Try(Along(mean, axis, high), Along(mean, axis, low));
+
+        // Up to two rounds of fitting; a round that finds nothing better ends them.
+        for (int round = 0; round < 2; round++)
+        {
+            var first = new float[3]; var second = new float[3];
+            float before = bestError;
+            if (!SolveEndpoints(bestRows, r, g, b, weight, first, second))
+                break;
+            Try(first, second);
+            if (bestError >= before)
+                break;
+        }
+        return (bestC0, bestC1, bestRows);
+    }
+
+    // Each texel takes the nearest of the four entries, ties going to the lower index. The error
+    // sums each texel's squared distance by its weight, so texels that do not show cost nothing.
+    private static uint PickIndices(ushort c0, ushort c1, float[] r, float[] g, float[] b, float[] weight, out float error)
+    {
+        var line = new[] { From565(c0), From565(c1), new float[3], new float[3] };
+        // Entries 2 and 3 sit a third and two thirds of the way from the first endpoint to
+        // the second, as four-colour decoding expects.
+        line[2] = Mix(line[0], line[1], 2f / 3); line[3] = Mix(line[0], line[1], 1f / 3);
+        uint rows = 0;
+        error = 0;
+        for (int i = 0; i < 16; i++)
+        {
+            int pick = 0;
+            float distance = float.MaxValue;
+            for (int c = 0; c < 4; c++)
+            {
+                float dr = line[c][0] - r[i], dg = line[c][1] - g[i], db = line[c][2] - b[i];
+                float d = dr * dr + dg * dg + db * db;
+                if (d < distance) { distance = d; pick = c; }
+            }
+            rows |= (uint) (pick << (i * 2));
+            error += weight[i] * distance;
+        }
+        return rows;
+    }
+
+    // The direction in which the showing texels spread most, found by repeatedly multiplying by
+    // their weighted covariance. It starts from the covariance column of the channel that varies
+    // most, which is not empty while any channel varies.
+    private static float[] PrincipalAxis(float[] r, float[] g, float[] b, float[] weight, float[] mean)
+    {
+        var cov = new float[3, 3];
+        for (int i = 0; i < 16; i++)
+        {
+            if (weight[i] == 0)
+                continue;
+            float[] d = { r[i] - mean[0], g[i] - mean[1], b[i] - mean[2] };
+            for (int j = 0; j < 3; j++)
+                for (int k = 0; k < 3; k++)
+                    cov[j, k] += weight[i] * d[j] * d[k];
+        }
+        int widest = 0;
+        for (int j = 1; j < 3; j++)
+            if (cov[j, j] > cov[widest, widest]) widest = j;
+        var axis = new[] { cov[0, widest], cov[1, widest], cov[2, widest] };
+        for (int step = 0; ; step++)
+        {
+            float length = (float) Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
+            // Nothing varies: any direction does, since every texel projects onto the mean.
+            if (length < 1e-12f)
+                return new[] { 1f, 0, 0 };
+            for (int j = 0; j < 3; j++)
+                axis[j] /= length;
+            if (step == 8)
+                return axis;
+            var next = new float[3];
+            for (int j = 0; j < 3; j++)
+                for (int k = 0; k < 3; k++)
+                    next[j] += cov[j, k] * axis[k];
+            axis = next;
+        }
+    }
+
+    // The point t along the axis from the mean.
+    private static float[] Along(float[] mean, float[] axis, float t)
+        => new[] { mean[0] + axis[0] * t, mean[1] + axis[1] * t, mean[2] + axis[2] * t };
+
+    // The endpoints nearest the showing texels for the indices already chosen. Each texel's entry
+    // lies EntryShare of the way from the second endpoint to the first, so the weighted least
+    // squares come down to two equations in the two endpoints, one pair per colour channel. When
+    // every showing texel takes the same share there is nothing to solve, and it returns false.
+    private static bool SolveEndpoints(uint rows, float[] r, float[] g, float[] b, float[] weight, float[] first, float[] second)
+    {
+        float ff = 0, fs = 0, ss = 0;
+        var towardFirst = new float[3]; var towardSecond = new float[3];
+        for (int i = 0; i < 16; i++)
+        {
+            if (weight[i] == 0)
+                continue;
+            float t = EntryShare[(rows >> (i * 2)) & 3], s = 1 - t, w = weight[i];
+            ff += w * t * t; fs += w * t * s; ss += w * s * s;
+            towardFirst[0] += w * t * r[i]; towardFirst[1] += w * t * g[i]; towardFirst[2] += w * t * b[i];
+            towardSecond[0] += w * s * r[i]; towardSecond[1] += w * s * g[i]; towardSecond[2] += w * s * b[i];
+        }
+        float det = ff * ss - fs * fs;
+        if (Math.Abs(det) < 1e-8f)
+            return false;
+        for (int c = 0; c < 3; c++)
+        {
+            first[c] = (ss * towardFirst[c] - fs * towardSecond[c]) / det;
+            second[c] = (ff * towardSecond[c] - fs * towardFirst[c]) / det;
+        }
+        return true;
     }
 
     private static int Clamp(int v, int lo, int hi) => v < lo ? lo : v > hi ? hi : v;
